The leave tab's count of working days is tested with a single range, Monday to Wednesday, where working days and calendar days give the same number. A count that includes Saturdays and Sundays would pass. The test that types an end date key by key checks only the stored dates, never the count shown beside them. Please cover ranges that cross a weekend, the single day left when only the start is set, and the count before and after a typed date is confirmed. Employees plan leave by that number, so a wrong one matters.

The day count test sets the start to 7 July 2031, sees the end follow to the same date, sets the end to 9 July and expects "Dni robocze urlopu: 3". The label speaks of working days, but 7 to 9 July is Monday to Wednesday, so plain subtraction plus one also gives 3. The test proves that the number moves with the dates, not that it is a number of working days.

Friday 11 to Monday 14 July shows the difference. A calendar count says 4 and a working day count says 2. Under the present lines that range is never tried, so a plug-in that shows 4 still passes. With the range among the cases, the expected text is "Dni robocze urlopu: 2" and the same plug-in fails. A longer range, Monday 21 to Thursday 31 July, spans eleven days with one weekend inside, so it expects 9. That one also catches a count that handles only a range ending right after a weekend.

I turn the existing test into a theory instead of writing a second test next to it. The steps are identical for every range: set the start, see the end follow, set the end, read the count. Only three numbers differ. The Monday to Wednesday case stays as the first row, so nothing checked today is lost. Attribute arguments cannot be DateTime values, so the rows carry day numbers and the body builds the dates in July 2031. That keeps the rows short and avoids parsing date strings under whatever culture the test runs in.

The choice of days needs some care. Each case creates its own request, and these probably stay in the shared database after the test. The plug-in also appears to refuse a request whose dates run over another one of the same employee. Three ranges that shared days could therefore fail depending on the order in which they run. 7 to 9, 11 to 14 and 21 to 31 have no day in common, and I say so in a comment so that the next person to add a row keeps to it. July also has no public holiday in Poland, so the expected numbers rest on weekends alone.

There is a free check in the middle of the same test. After only the start is set, the end equals it, and the present lines assert that date but not the count. All three starts are weekdays (Monday, Friday, Monday), so the text at that moment should be "Dni robocze urlopu: 1". This pins the smallest range and shows that the count is refreshed when the end is moved by the tab itself, not only when the end box is set directly.

The other gap is in the typed date test. It confirms that the record keeps 21 December 2026 while "18.12.2026" sits in the box, and that Enter stores 18 December with the start kept at 17 December. It says nothing of the count. 17 December 2026 is a Thursday and the 21st a Monday, so the opened request covers Thursday, Friday and Monday: 3 working days across a weekend, where a calendar count gives 5. After Enter it covers Thursday and Friday: 2.

So I read the count at two moments there. Before Enter it must still be 3, beside the existing assertion that the record is unchanged; that also proves the count is right for a request opened with its dates already stored. After Enter it must become 2. For the second I poll with StartedApp.WaitFor instead of asserting at once, because the key comes from another process and the label may catch up slightly after the record does. The first needs no wait, since nothing is expected to change.

Reading the tab's text controls is the same long expression each time, already written out in two places and now needed in five spots across three tests. I put it into one small private method that takes the host form and returns the texts, and let the section titles test use it too. It returns all texts rather than picking out the count, because the titles test needs to know how many carry text, and Assert.Contains prints the whole collection when it fails.

One assumption still has to be checked: that a request opened with stored dates words its count exactly as one whose dates are changed on screen. It is probably the same label. I also rely on the count being refreshed synchronously when an editor's value is set from code, which the present assertion already does.

I leave out ranges that begin or end on a Saturday or Sunday, and ranges with a public holiday. Both are reasonable questions, but nothing here tells me whether the plug-in accepts such an edge or knows the holidays, and a guessed expectation would be worse than none. The test keeps its name, since it still describes what every case does.

@@ -167,7 +167,7 @@
                 var groups = m_app.Invoke(() => StartedApp.All(host).OfType<GroupControl>().Select(x => x.Text).ToList());
                 // The two group titles, in the order they are found in the control tree.
                 Assert.Equal(new[] { "Planowany termin", "Wykorzystany urlop" }, groups);
-                var texts = m_app.Invoke(() => StartedApp.All(host).OfType<FenraNix.UI.WinForms.Controls.Common.TextControl>().Select(x => x.Text).ToList());
+                var texts = LeaveTexts(host);
                 // Of the page's text controls, exactly two carry text: the day counts.
                 Assert.Equal(2, texts.Count(x => x.Length > 0));
             }
@@ -257,6 +257,13 @@
         private static ToolStripDropDown ShownMenu() =>
             ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
                 .Select(x => x.Target).OfType<ContextMenuStrip>().FirstOrDefault(x => x.Visible);
+
+        /// <summary>
+        /// The texts of the text controls of a leave tab placed in the given form, its day counts
+        /// among them; read on the UI thread.
+        /// </summary>
+        private List<string> LeaveTexts(Form host) =>
+            m_app.Invoke(() => StartedApp.All(host).OfType<FenraNix.UI.WinForms.Controls.Common.TextControl>().Select(x => x.Text).ToList());
 
         [Fact]
         public void LeaveTab_ADateTypedKeyByKey_IsStoredOnceAsTyped()
@@ -305,10 +312,16 @@
                 StartedApp.WaitFor(() => m_app.Invoke(() => end.MaskBox.Text) == "18.12.2026", "the typed end", 30);
                 // Until Enter, the typed date stays in the box; the record still holds 21.12.2026.
                 Assert.Equal(new DateTime(2026, 12, 21), m_app.Invoke(() => dt.Record.DataDo));
+                // So the count is still that of Thursday 17 to Monday 21 December, without the
+                // weekend between them.
+                Assert.Contains("Dni robocze urlopu: 3", LeaveTexts(host));
                 // Enter ends the typing: the date is stored, the start kept, no message shown.
                 Process.Start("xdotool", "key Return").WaitForExit();
                 StartedApp.WaitFor(() => m_app.Invoke(() => dt.Record.DataDo) == new DateTime(2026, 12, 18), "the end stored", 30);
                 Assert.Equal(new DateTime(2026, 12, 17), m_app.Invoke(() => dt.Record.DataOd));
+                // The count follows the stored end: Thursday 17 and Friday 18 December. It is
+                // polled because the label can change after the record does.
+                StartedApp.WaitFor(() => LeaveTexts(host).Contains("Dni robocze urlopu: 2"), "the day count of the typed end", 30);
                 // Any visible top-level form besides the main window and the host would be a
                 // message the plug-in showed.
                 Assert.Empty(m_app.Invoke(() => Application.OpenForms.Cast<Form>().Where(x => x.TopLevel && x != m_app.MainForm && x != host && x.Visible).Select(x => x.Text).ToList()));
@@ -319,8 +332,17 @@
             }
         }
 
-        [Fact]
-        public void LeaveTab_ItsDayCountFollowsADateChange()
+        // Each case is a start and an end day of July 2031, a month with no public holiday, and the
+        // working days they span. The ranges share no day: a case's request can stay in the shared
+        // database, where the plug-in could refuse another request over the same days.
+        [Theory]
+        // Monday to Wednesday of one week.
+        [InlineData(7, 9, 3)]
+        // Friday to Monday: the weekend between them is not counted.
+        [InlineData(11, 14, 2)]
+        // Monday to the Thursday of the next week: eleven days, two of them a weekend.
+        [InlineData(21, 31, 9)]
+        public void LeaveTab_ItsDayCountFollowsADateChange(int startDay, int endDay, int workingDays)
         {
             // A vacation request (the first stage of the procedure the plug-in's settings name) has
             // its dates open to changes.
@@ -352,13 +374,17 @@
                 // Sorting the date boxes by their left edge on screen makes the first one the
                 // start and the second one the end.
                 var dates = m_app.Invoke(() => StartedApp.All(host).OfType<DateEdit>().OrderBy(x => x.RectangleToScreen(x.ClientRectangle).Left).ToList());
-                // Monday to Wednesday: the end set after the start, which it follows.
-                m_app.Invoke(() => dates[0].EditValue = new DateTime(2031, 7, 7));
+                var start = new DateTime(2031, 7, startDay);
+                var end = new DateTime(2031, 7, endDay);
+                // The end is set after the start, which it follows.
+                m_app.Invoke(() => dates[0].EditValue = start);
                 // Setting the start alone moves the end to the same date.
-                Assert.Equal(new DateTime(2031, 7, 7), m_app.Invoke(() => dates[1].EditValue));
-                m_app.Invoke(() => dates[1].EditValue = new DateTime(2031, 7, 9));
-                // Monday 7 to Wednesday 9 July 2031 spans 7, 8 and 9 July, so 3 working days.
-                Assert.Contains("Dni robocze urlopu: 3", m_app.Invoke(() => StartedApp.All(host).OfType<FenraNix.UI.WinForms.Controls.Common.TextControl>().Select(x => x.Text).ToList()));
+                Assert.Equal(start, m_app.Invoke(() => dates[1].EditValue));
+                // Every case starts on a weekday, so that one date is one working day.
+                Assert.Contains("Dni robocze urlopu: 1", LeaveTexts(host));
+                m_app.Invoke(() => dates[1].EditValue = end);
+                // Both ends of the range are counted, the Saturdays and Sundays in it are not.
+                Assert.Contains("Dni robocze urlopu: " + workingDays, LeaveTexts(host));
             }
             finally
             {
